The dominion land list shows each captain's last login day in one look, however old it is, so a long-absent captain is easy to miss. Let a list prefab choose a number of days after which that date stands out by color. Prefabs that choose nothing must look as they do now.

The last login label gets either the localized "none" text, when lastLodinDate is DateTime.MinValue, or a plain year-month-day string. Nothing there weighs the date against today, so a login from yesterday and one from two months ago differ only in their digits. Someone scanning the rows has to do the subtraction for every land.

I want this to be a prefab setting, because the right number of days and suitable colors depend on the game's rules and the panel's look. A threshold of 0 means off, and in that case the label's color is never touched, so existing prefabs keep whatever color they were given. Writing "N days ago" instead would need new localized text and would replace a format players already read. I also prefer an explicit active color to remembering the label's starting one: a row object is probably reused for different lands while scrolling, so each draw has to set one color or the other, and two plain fields do that without depending on when the label is first read.

Take a threshold of 14 and today as 2024-03-20. A last login on 2024-03-01 gives "2024-03-01" in the label's existing color today; with the setting it gives the same text in the inactive color, since 19 days have passed. A login on 2024-03-10 is 10 days old and gets the active color.

I compare calendar dates rather than exact times, because the label shows only the day, and exactly 14 days counts as inactive. DateTime.MinValue has to be excluded, or a captain with no login date would look centuries absent; that row keeps its "none" text in the active color. A date ahead of the device clock gives a negative count and stays active. Today comes from the device's local time, so whether lastLodinDate is local as well still has to be checked; a mismatch could shift the boundary by a day. A test should pin 13 and 14 days, the missing date, a threshold of 0 leaving the color alone, and one row going from an inactive captain to an active one.

@@ -13,6 +13,12 @@
 	public UILabel nickNmae;
 	public UILabel lastLoginDate;
 	public UIButton manageButton;
+
+	// Days since the last login from which the date is drawn in inactiveLoginColor. 0 turns the
+	// coloring off and leaves the label's own color alone.
+	public int inactiveLoginDays = 0;
+	public Color activeLoginColor = Color.white;
+	public Color inactiveLoginColor = Color.red;
 
 	NGUIGuildDominionLandListData itemData = null;
 
@@ -68,6 +74,16 @@
 			} else {
 				lastLoginDate.text = String.Format ("{0:D4}-{1:D2}-{2:D2}", itemData.landInfo.corpsOwnerData.lastLodinDate.Year, itemData.landInfo.corpsOwnerData.lastLodinDate.Month, itemData.landInfo.corpsOwnerData.lastLodinDate.Day);
 			}
+
+			if(inactiveLoginDays > 0) {
+				// The row may have shown another land before, so one of the two colors is always set.
+				// A captain with no login date gets the active color.
+				DateTime loginDate = itemData.landInfo.corpsOwnerData.lastLodinDate;
+				bool isInactive = loginDate != DateTime.MinValue &&
+				   (DateTime.Now.Date - loginDate.Date).Days >= inactiveLoginDays;
+
+				lastLoginDate.color = isInactive ? inactiveLoginColor : activeLoginColor;
+			}
 		}
 
 		bool isMasterGuild = DataManager.m_AccountData.strAccountID.Equals(DataManager.Instance.m_CorpsLandOwner);
